The usage object for the Work14 sheet keeps the same fourteen figures in two forms, numbered counters and an integrated map keyed "1" to "14", but nothing connects them. Setting a counter leaves the map empty, so anyone who wants the keyed form has to copy fourteen values by hand and get every key right. Please let callers ask a usage object to produce its integrated map from its current counters, with all fourteen keys present, zeros included. Doing this on a copied object must not disturb the map of the object it was copied from. Existing construction and copying should behave as they do today.

The class carries usage in two shapes. There are the numbered counters, which the default constructor starts at zero, and there is IntegratedMap, which the same constructor creates as an empty dictionary. The comment there says the map is filled separately and keyed "1" to "14", which is the same numbering the counters use. Yet the object offers no way to get from one shape to the other, so whoever wants the keyed form has to spell out fourteen pairs, and a slip such as pairing "11" with _1Usg would compile without complaint.

The need is therefore a single operation on the object that owns both halves. I want it to be explicit, something a caller invokes once the counters are set. Making the IntegratedMap getter compute its contents from the counters is the obvious alternative, but the property has a public setter and the map is documented as being filled from outside, so a computed getter would either ignore what was assigned or have to guess which source wins. Updating the map from each counter's setter has a similar flaw: the default constructor assigns the counters after creating the map, so a new object would no longer start with an empty one. A separate method, BuildIntegratedMap, leaves both behaviours alone.

The real trap is the copy constructor. It assigns usg.IntegratedMap directly, so the source and the copy hold one dictionary between them, and its comment says that a change through either shows in both. If the new method wrote into the current dictionary, building the map on a copy would silently replace the source's figures with the copy's. I will have it assign a fresh dictionary instead. The object that was asked gets its own map, and the other one keeps the instance it had. It also means that a null assigned to IntegratedMap beforehand does no harm, since the old map is never read.

Take an object with ItemName "Tape" and _3Usg set to 5, everything else untouched. Today its IntegratedMap has no entries, and looking up "3" through the indexer throws KeyNotFoundException. After calling BuildIntegratedMap the map has fourteen entries: "3" gives 5 and each of the other thirteen keys gives 0. Without the call, the map is still empty, exactly as now.

Now copy that object after its map is built, and set _3Usg to 8 on the copy. Right after copying, both objects still refer to the same dictionary, in which "3" is 5. Once the copy builds its own map, the copy reads 8 under "3" while the source still reads 5. Writing in place would have left 8 in both, which is the result I want to rule out.

I include counters that are zero rather than skipping them. A reader of the map can then index any key from "1" to "14" without first checking that it exists, and an unused position is stated as 0 instead of being inferred from absence. The map is a snapshot: changing a counter afterwards does not alter it until the method is called again. Replacing the dictionary also discards any entries put there earlier, including keys outside the fourteen, and a reference someone took to the old dictionary will not follow. The documentation should make the replacement plain.

Three existing comments need attention. The default constructor's says the map is filled separately, which should now mention the new route. The copy constructor's says sharing holds without qualification, and that becomes true only until one side builds its own map. The summary on IntegratedMap should say that it does not track the counters by itself. No constructor assignment changes, so the existing test that copies a "Tape" usage and expects 5 in _3Usg on the copy keeps its result.

A test should give all fourteen counters distinct values and check every key, because a crossed pair is the likeliest mistake in a list like this and equal values would hide it. A second should pin the copy case with 5 and 8, and a third should confirm that a new object's map is empty until it is asked for.

@@ -13,7 +13,8 @@
         public W14UsageProcess()
         {
             // All fourteen usage counters start at zero. IntegratedMap starts empty and is filled
-            // separately, keyed "1" to "14".
+            // separately, keyed "1" to "14", either by the caller or from the counters through
+            // BuildIntegratedMap.
             ItemName = "";
             IntegratedMap = new Dictionary<string, int>();
             _1Usg = 0;
@@ -39,7 +40,8 @@
         public W14UsageProcess(W14UsageProcess usg)
         {
             // The new object shares the same IntegratedMap instance as the source, so a change to
-            // the map through either object shows in both.
+            // the map through either object shows in both, until BuildIntegratedMap or an assignment
+            // gives one of them a map of its own.
             ItemName = usg.ItemName;
             IntegratedMap = usg.IntegratedMap;
             // The counters are copied from the source's own _nUsg properties.
@@ -57,6 +59,33 @@
             _12Usg = usg._12Usg;
             _13Usg = usg._13Usg;
             _14Usg = usg._14Usg;
+        }
+        /// <summary>
+        /// 현재 _1Usg ~ _14Usg 값으로 IntegratedMap을 새로 만듭니다.
+        /// 키는 "1" ~ "14"이며, 기존 IntegratedMap은 새 맵으로 교체됩니다.
+        /// </summary>
+        public void BuildIntegratedMap()
+        {
+            // A new map is assigned instead of writing into the current one, because a copied object
+            // may share its map with the source and would overwrite the source's values.
+            // Zero counters are written too, so all fourteen keys are always present.
+            IntegratedMap = new Dictionary<string, int>
+            {
+                { "1", _1Usg },
+                { "2", _2Usg },
+                { "3", _3Usg },
+                { "4", _4Usg },
+                { "5", _5Usg },
+                { "6", _6Usg },
+                { "7", _7Usg },
+                { "8", _8Usg },
+                { "9", _9Usg },
+                { "10", _10Usg },
+                { "11", _11Usg },
+                { "12", _12Usg },
+                { "13", _13Usg },
+                { "14", _14Usg }
+            };
         }
         /// <summary>
         /// _1Usg을 구합니다.
@@ -120,6 +149,8 @@
         public string ItemName { get; set; }
         /// <summary>
         /// IntegratedMap을 구합니다.
+        /// _1Usg ~ _14Usg 값이 바뀌어도 자동으로 갱신되지 않으며,
+        /// BuildIntegratedMap을 호출하면 현재 값으로 새로 만들어집니다.
         /// </summary>
         public Dictionary<string, int> IntegratedMap { get; set; }
     }
